The launcher accepts SETUPMODE=INSTALL, REPAIR, UNDEF, MODIFY, UPGRADE and REMOVE on its command line, but only REPAIR leaves any trace once parsing is done. The other five are written to the log and then forgotten, so nothing later in the run can ask which mode was requested. Two different modes on one command line are also accepted without complaint. The initializer should remember the setup mode it parsed, including the case where none was given, so later steps can read it. A command line that asks for two different modes should be rejected as invalid. REPAIR must keep working as it does today.

Today `CheckCommandLine` handles setup modes in two branches near the end of its if/else chain. An argument equal to SETUPMODE=REPAIR logs " Explicit Repair has been set " and sets `m_RepairMode` to true. An argument equal to any of the other five accepted modes logs the argument followed by " has been set " and changes nothing else. Every argument is upper-cased before it reaches this method, so casing plays no part. Anything else, including an unknown SETUPMODE= value, falls through to the final else, which logs the usage text and returns Fatal.

The result is that the class knows the requested mode for a moment and then throws it away, unless the mode is REPAIR. `RepairMode` is the only setup-mode state the rest of the program can read; the driver returns it directly. An install, an upgrade and a removal therefore look the same to any later step. A command line such as "CONTROLFILE=X SETUPMODE=INSTALL SETUPMODE=REMOVE" passes validation with Success, even though the caller's intent cannot be known from it.

I want the mode kept as a value of its own. That means a small public enum nested in the class: one member per accepted argument, plus a None member meaning no SETUPMODE= argument was seen. It also means a private field holding the current value and a plain get/set property, matching every other result in this class. None is kept separate from Undef on purpose. UNDEF is something the caller can pass explicitly, and a later step may need to tell that apart from the argument being absent.

For matching, I map the six existing constants to enum members in a static readonly dictionary that uses `StringComparer.Ordinal`. The old branches used `string.Equals`, which is ordinal, and the arguments are already upper-case invariant, so lookups match exactly the strings that matched before. One `TryGetValue` branch replaces both the REPAIR branch and the five-way Equals chain. The alternative the code itself suggests is to keep a separate Equals branch per mode and add an assignment to each. That would mean six nearly identical blocks, and the conflict check would have to be repeated in each.

The branch stays inline in `CheckCommandLine` rather than moving to a helper like `ActionsOnTypeConfig`. This keeps two things unchanged. First, the method name that `MethodBase.GetCurrentMethod().Name` puts into the log lines is still "CheckCommandLine" for both existing setup-mode messages. Second, an unknown value such as SETUPMODE=FOO still fails the lookup and reaches the same final else, with the same usage text and Fatal. `TryGetValue` needs an out target, and I don't want to rely on a newer language feature, so the local for the requested mode is declared at the top of `CheckCommandLine`, before the try.

The dictionary branch sits at the same position in the chain as the two branches it replaces. The earlier tests cannot catch a setup-mode argument. SETUPMODE=... contains neither "/QS", "/OF:", "TYPE" nor "CONTROLFILE", and it is not equal to "/Q". So the first-match-wins order holds exactly as before.

Inside the branch, the conflict check comes first. If a mode is already recorded and differs from the requested one, the argument is rejected: the branch logs an error naming both modes, appends the usage text, and returns Fatal, which stops `CommandLineValidation`. Repeating the same mode is harmless and simply recorded again. When there is no conflict, the mode is stored. For Repair the branch then logs the same explicit-repair message and sets `m_RepairMode` to true. For any other mode it logs the argument plus " has been set " as before. The old comment saying only REPAIR changes state is no longer true, so I rewrite it: REPAIR is now the only mode that also sets the repair flag.

Conflict checking only makes sense within a single command line. The class lets any public method be called again, and each call normally overwrites fields. Without a reset, a second `CommandLineValidation` call carrying a different mode would be rejected because of the first call. So `CommandLineValidation` sets the mode back to None after its null/empty check and before the argument loop. I leave `RepairMode` alone there. Its documented behaviour is that nothing ever sets it back to false, and the driver relies on that property as it stands. Changing it would be a separate decision.

That leaves one asymmetry, which I document on both properties. After a second call without REPAIR, `SetupMode` can be None while `RepairMode` is still true. Assigning either property through its setter does not touch the other. The comment on `RepairMode` gains a sentence saying it is set together with the Repair setup mode. The new property's comment says it starts at None, is reset on every `CommandLineValidation` call, and is independent of `RepairMode`.

Two other comments need updating. The closing comment in `CommandLineValidation` already says success does not require a CONTROLFILE= argument; it should also say no SETUPMODE= argument is required, so `SetupMode` may still be None afterwards. The class header lists what the command line is parsed into, and the requested setup mode is added to that list.

Example: "CONTROLFILE=X SETUPMODE=UPGRADE" with a control file that exists. Today this returns Success, logs "SETUPMODE=UPGRADE has been set ", and leaves `RepairMode` false with no record of UPGRADE. After the change it returns Success with the same log line, `RepairMode` is still false, and `SetupMode` is Upgrade. A second example: "SETUPMODE=REPAIR SETUPMODE=INSTALL". Today both are accepted, `RepairMode` ends true, and the result is Success. Afterwards the first argument records Repair and sets `RepairMode` true. The second argument then hits the conflict check, the log names Repair and Install, and `CommandLineValidation` returns Fatal. This is the one visible behaviour change, and the task asks for it. Valid single-mode command lines return exactly what they did before.

The edge cases the tests should pin down are these. Lower-case input such as "setupmode=remove" becomes Remove, because of the upper-casing. "SETUPMODE=REPAIR=X" fails the ordinal lookup and is Fatal through the usage branch, as it was before. A command line with no setup mode leaves `SetupMode` None and still succeeds. The same mode given twice succeeds. Two different modes are Fatal whatever their order. A second `CommandLineValidation` call with a different single mode succeeds because of the reset. `SQLCallType`, `OpFile` and `InstallationMode` must come out the same as today for mixed command lines such as "/QS SETUPMODE=INSTALL TYPE=CONFIGURATION".

No new import is needed. `StringComparer`, `Dictionary` and the enum all come from namespaces the file already uses, and the existing properties other code reads keep their names and values.

@@ -1,8 +1,9 @@
 /*
  * Collects the startup state needed to launch a setup run: the command line is parsed into a
- * quiet-mode switch string, an output file path, a call type, a repair flag and a control-file
- * path; system folders and a bracketed-token-to-path dictionary are resolved through the injected
- * adapters; and media paths and default instance names are checked against a StarterConfig. Every
+ * quiet-mode switch string, an output file path, a call type, a requested setup mode, a repair
+ * flag and a control-file path; system folders and a bracketed-token-to-path dictionary are
+ * resolved through the injected adapters; and media paths and default instance names are checked
+ * against a StarterConfig. Every
  * result lives in a mutable field exposed by a plain property, so readers see whatever the last
  * method wrote. Each public method reads only its argument, the injected adapters and fields it
  * sets itself, so the class enforces no call order. Methods report outcomes as ReturnCode values
@@ -110,6 +111,19 @@
         private const string SetupModeRemove = "SETUPMODE=REMOVE";
 
         /// <summary>
+        /// Maps each accepted SETUPMODE= argument, already upper-cased, to the mode it requests.
+        /// </summary>
+        private static readonly Dictionary<string, SqlSetupMode> SetupModeArguments = new Dictionary<string, SqlSetupMode>(StringComparer.Ordinal)
+        {
+            { SetupModeInstall, SqlSetupMode.Install },
+            { SetupModeRepair, SqlSetupMode.Repair },
+            { SetupModeUndef, SqlSetupMode.Undef },
+            { SetupModeModify, SqlSetupMode.Modify },
+            { SetupModeUpgrade, SqlSetupMode.Upgrade },
+            { SetupModeRemove, SqlSetupMode.Remove }
+        };
+
+        /// <summary>
         /// Logging 
         /// </summary>
         private readonly ILogger m_Logger;
@@ -158,6 +172,11 @@
         /// Handle Explicit Repair
         /// </summary>
         private bool m_RepairMode;
+
+        /// <summary>
+        /// Holds the setup mode requested on the command line.
+        /// </summary>
+        private SqlSetupMode m_SetupMode = SqlSetupMode.None;
 
         /// <summary>
         /// Contains the Current directory
@@ -247,6 +266,47 @@
         }
 
         /// <summary>
+        /// Setup modes that can be requested with a SETUPMODE= argument.
+        /// </summary>
+        public enum SqlSetupMode
+        {
+            /// <summary>
+            /// No SETUPMODE= argument was given.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// SETUPMODE=INSTALL was given.
+            /// </summary>
+            Install,
+
+            /// <summary>
+            /// SETUPMODE=REPAIR was given.
+            /// </summary>
+            Repair,
+
+            /// <summary>
+            /// SETUPMODE=UNDEF was given.
+            /// </summary>
+            Undef,
+
+            /// <summary>
+            /// SETUPMODE=MODIFY was given.
+            /// </summary>
+            Modify,
+
+            /// <summary>
+            /// SETUPMODE=UPGRADE was given.
+            /// </summary>
+            Upgrade,
+
+            /// <summary>
+            /// SETUPMODE=REMOVE was given.
+            /// </summary>
+            Remove
+        }
+
+        /// <summary>
         /// Gets or sets EnvironmentVarDictionary value.
         /// </summary>
         /// <value>This stores Key/Value pair of environment variables</value>
@@ -634,8 +694,9 @@
         /// </summary>
         public bool RepairMode
         {
-            // Becomes true only when a SETUPMODE=REPAIR argument is seen; nothing in the class
-            // sets it back to false.
+            // Becomes true only when a SETUPMODE=REPAIR argument is seen, together with SetupMode
+            // becoming Repair; nothing in the class sets it back to false, and assigning it does
+            // not change SetupMode.
             get
             {
                 return this.m_RepairMode;
@@ -644,6 +705,24 @@
             set
             {
                 this.m_RepairMode = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the setup mode requested on the command line.
+        /// </summary>
+        public SqlSetupMode SetupMode
+        {
+            // Is None until CommandLineValidation sees a SETUPMODE= argument, and every call of
+            // that method starts it over at None; assigning it does not change RepairMode.
+            get
+            {
+                return this.m_SetupMode;
+            }
+
+            set
+            {
+                this.m_SetupMode = value;
             }
         }
 
@@ -754,6 +833,11 @@
                 return ReturnCode.Fatal;
             }
 
+            // The setup mode describes a single command line, so it starts over on every call and
+            // conflicts are only detected between arguments of this call; RepairMode, as before,
+            // is never cleared once set.
+            this.m_SetupMode = SqlSetupMode.None;
+
             // Each argument is upper-cased with invariant culture before matching, so the
             // upper-case constants match any user casing. Arguments are handled left to right and
             // later ones overwrite earlier ones; for example "/QS /Q" ends with " /HIDECONSOLE
@@ -773,7 +857,8 @@
             }
 
             // Supplies the quiet /q form when neither /Q nor /QS appeared. Success here does not
-            // require a CONTROLFILE= argument, so SqlStarterIni can still be null afterwards.
+            // require a CONTROLFILE= argument, so SqlStarterIni can still be null afterwards, nor
+            // a SETUPMODE= argument, so SetupMode can still be None.
             if (string.IsNullOrEmpty(this.m_InstallationMode))
             {
                 this.m_InstallationMode = " /HIDECONSOLE /q";
@@ -789,6 +874,8 @@
         /// <returns>Return Result of the Operation</returns>
         private ReturnCode CheckCommandLine(string commandLineArgumentMode)
         {
+            SqlSetupMode requestedMode;
+
             try
             {
                 // The branches are tested in order and the first match wins. This one is a
@@ -838,16 +925,34 @@
                 {
                     return this.ActionsOnControlFileCommand(commandLineArgumentMode);
                 }
-                else if (commandLineArgumentMode.Equals(SetupModeRepair))
-                {
-                    this.m_Logger.LogMessage(Log.LogTypes.MSG_INFORMATION, MethodBase.GetCurrentMethod().Name, " Explicit Repair has been set ");
-                    // Of all the setup modes only REPAIR changes state; the other accepted modes
-                    // below are just logged.
-                    this.m_RepairMode = true;
-                }
-                else if (commandLineArgumentMode.Equals(SetupModeInstall) || commandLineArgumentMode.Equals(SetupModeUndef) || commandLineArgumentMode.Equals(SetupModeUpgrade) || commandLineArgumentMode.Equals(SetupModeModify) || commandLineArgumentMode.Equals(SetupModeRemove))
-                {
-                    this.m_Logger.LogMessage(Log.LogTypes.MSG_INFORMATION, MethodBase.GetCurrentMethod().Name, commandLineArgumentMode + " has been set ");
+                else if (SetupModeArguments.TryGetValue(commandLineArgumentMode, out requestedMode))
+                {
+                    // Only the six whole-argument forms match; "SETUPMODE=FOO" still falls through
+                    // to the usage branch below. Repeating the same mode is harmless, but two
+                    // different modes on one command line leave no way to tell which was meant.
+                    if (this.m_SetupMode != SqlSetupMode.None && this.m_SetupMode != requestedMode)
+                    {
+                        this.m_Logger.LogMessage(
+                            Log.LogTypes.MSG_ERROR,
+                            MethodBase.GetCurrentMethod().Name,
+                            "Conflicting setup modes " + this.m_SetupMode + " and " + requestedMode + " requested. " + CommandLineUsage);
+
+                        return ReturnCode.Fatal;
+                    }
+
+                    this.m_SetupMode = requestedMode;
+
+                    if (requestedMode == SqlSetupMode.Repair)
+                    {
+                        this.m_Logger.LogMessage(Log.LogTypes.MSG_INFORMATION, MethodBase.GetCurrentMethod().Name, " Explicit Repair has been set ");
+                        // Of all the setup modes only REPAIR also sets the repair flag; the others
+                        // are recorded in SetupMode only.
+                        this.m_RepairMode = true;
+                    }
+                    else
+                    {
+                        this.m_Logger.LogMessage(Log.LogTypes.MSG_INFORMATION, MethodBase.GetCurrentMethod().Name, commandLineArgumentMode + " has been set ");
+                    }
                 }
                 else
                 {
